The value mapper's editor always offers exactly ten value-to-text pairs. A channel that reports more than ten distinct codes, such as a gear selector or a status register, cannot be mapped completely, and every extra code shows "Unknown". The editor should let the user add more pairs while it is open. It should start with the same ten rows as today and keep what has already been typed into the existing rows. Every pair should stay editable the next time the editor opens. Items with ten or fewer pairs must look and behave as they do now.

Right now ShowEditor pads Values to at least ten blank pairs. It then runs two fixed loops of five rows each: the left column edits entries 0 to 4 and the right column edits entries 5 to 9. Each row binds one numeric Input and one text Input into Editors, and Save later copies Editors[i] back into Values[i]. Draw searches the whole Values list, so the renderer has no limit of ten. The limit comes only from the editor. Its loop bounds are hard-coded to 5, so even a Values list that somehow holds more entries would show only the first ten, and Save would write back only those ten.

I want two things. First, the editor should show every entry of Values and not just the first ten. Second, a button in the editor should append one blank pair. For the first, the loops need bounds derived from Values.Count. I split the list into a left half, rounded up, and a right half. leftCount is (Values.Count + 1) / 2, the first loop runs to leftCount, and the second runs from leftCount to Values.Count. Both loops keep using the shared index variable, so Editors is still filled in Values order, and that ordering is what Save depends on. With ten entries, leftCount is 5, which gives exactly today's 0–4 and 5–9 layout. Existing items therefore look the same.

For the button, I looked at two approaches. One is to build a single extra row in place, but that means a third copy of the row construction, which is already duplicated between the two loops. It would also leave the columns unbalanced. The other approach, which I take, is to rebuild the whole editor. On click I call Save so the text typed so far lands in Values. Then I append a blank ValueTextMap(null, ""), remove the editor views and call ShowEditor again. Because ShowEditor already resets Editors and reads initial field contents from Values, a rebuild picks up the saved text without new plumbing. The new pair ends up last in the right column, and the columns rebalance. With eleven entries, the left column shows 0 to 5 and the right shows 6 to 10.

The rebuild has to put the editor back where it was. The caller probably adds more views to the same layout after ShowEditor, such as dialog buttons, so appending the rebuilt editor at the end would move it below them. Before removing anything, I read layout.IndexOfChild(background). I pass that index to ShowEditor through a new optional parameter, position, which defaults to -1. Callers that call ShowEditor(layout, mainView) today still compile and get -1. The final AddView calls become AddView(background, position), followed by the button at position + 1. When position is -1, both calls pass -1, which Android's AddView treats as "append", so the first-time behaviour is unchanged: the panel goes at the end and the button follows it. On a rebuild, the background and the button are removed, so the slot the background occupied is again free at that index.

Calling Save from the button has a side effect. It commits the typed rows into Values before the user confirms the dialog. If the dialog has a cancel path that expects Values to be untouched, cancelling after pressing the button keeps those edits. That still has to be checked against how the dialog uses Save. ShowEditor already mutates Values by padding, though, so Values is not treated as pristine while the editor is open. Save's own error handling also carries over. A row whose value field does not parse, such as "abc", keeps its old value and text, so after the rebuild that row shows the old contents again, and the bad input is dropped rather than preserved.

Blank pairs added with the button stay in Values as (null, "") entries, like the ten padding pairs already do. Draw ignores them for any non-null reading because its comparison is x.Value == value. Storage hands the whole Values list to GUIItemValueMapperA, so a longer list persists in the same list shape with no format change. When the editor opens again, Values.Count is already above ten, no padding happens, and the new bounds show every stored pair.

A few comments become false and need rewording. The file header speaks of "a two-column editor for ten such pairs". The padding comment says the loops read Values[0] through Values[9]. The loop comment names the fixed 0–4 and 5–9 ranges. I rewrite each to describe the computed split and give the ten-entry case as an example. I also give ShowEditor a short summary that explains the position argument.

As an example, suppose a fresh item has an empty Values list. Today the result is ten blank pairs with rows 0–4 on the left and 5–9 on the right, and after the change it is the same, plus an "Add pair" button below the panel. Now suppose the user types 3 and "Open" into the first row and presses the button. Save sets Values[0] to (3, "Open") and appends an eleventh blank pair. The rebuilt editor shows six rows on the left, starting with 3 = Open, and five rows on the right, the last of them empty. If the channel later reads 3, Draw shows "Open"; a reading with no matching pair still shows "Unknown".

A test should pin down several things. With ten entries, the editor has five rows per column and Editors.Count is 10. After one button press, Editors.Count is 11 and the layout is six rows on the left and five on the right. Text typed before the press survives it. The rebuilt panel keeps its index among the layout's children. Save after the rebuild writes row 10 into Values[10]. Opening the editor on a stored list of twelve pairs shows all twelve without adding any padding.

@@ -1,6 +1,7 @@
 /*
  * Shows the current reading of one sensor channel as a text label, chosen from a list of
- * value-to-text pairs, and builds a two-column editor for ten such pairs. Values is the shared
+ * value-to-text pairs, and builds a two-column editor that starts with ten such pairs and can
+ * grow by one pair at a time. Values is the shared
  * state: Draw searches it on every frame, ShowEditor seeds it and binds one pair of Input fields
  * per entry into Editors, and Save writes the Input contents back by position. Save only has an
  * effect after ShowEditor has filled Editors for the current Values list.
@@ -91,11 +92,16 @@
             public Input Value { get; set; }
         }
 
-        internal void ShowEditor(Android.Widget.LinearLayout layout, MainView mainView)
+        /// <summary>
+        /// Adds the editor panel and its add-pair button to layout. position is the child index
+        /// for the panel, with the button placed right after it; -1 appends both at the end.
+        /// </summary>
+        internal void ShowEditor(Android.Widget.LinearLayout layout, MainView mainView, int position = -1)
         {
             Editors = new List<EditorMap>();
-            // A fresh item gets ten blank pairs so that every editor row has an entry. The loops
-            // below read Values[0] through Values[9], so the list needs at least ten entries.
+            // A fresh item gets ten blank pairs so that the editor always offers at least ten
+            // rows. The loops below read every entry of Values, so lists that have grown beyond
+            // ten are shown in full.
             if (Values.Count < 10)
             {
                 for (int i = Values.Count; i < 10; i++)
@@ -135,10 +141,12 @@
                 Orientation = Android.Widget.Orientation.Vertical,
             };
 
-            // index carries on from the first loop into the second. The left column edits entries
-            // 0 to 4 and the right column edits entries 5 to 9.
+            // index carries on from the first loop into the second. The left column edits the
+            // first half of the entries, rounded up, and the right column edits the rest. With
+            // ten entries that is 0 to 4 on the left and 5 to 9 on the right.
+            int leftCount = (Values.Count + 1) / 2;
             int index = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < leftCount; i++)
             {
                 var row = new Android.Widget.LinearLayout(mainView.act)
                 {
@@ -179,7 +187,7 @@
                 leftColumn.AddView(row);
                 index++;
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = leftCount; i < Values.Count; i++)
             {
                 var row = new Android.Widget.LinearLayout(mainView.act)
                 {
@@ -236,7 +244,30 @@
             background.AddView(leftColumn);
             background.AddView(divider);
             background.AddView(rightColumn);
-            layout.AddView(background);
+
+            // The button appends one blank pair. It first saves what is typed in the rows so far,
+            // then rebuilds the editor at the same place in the layout, so the new pair appears as
+            // the last row of the right column and the columns rebalance.
+            var addButton = new Android.Widget.Button(mainView.act)
+            {
+                Text = "Add pair",
+                LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = 10
+                },
+            };
+            addButton.Click += (sender, e) =>
+            {
+                Save();
+                Values.Add(new ValueTextMap(null, ""));
+                int editorPosition = layout.IndexOfChild(background);
+                layout.RemoveView(background);
+                layout.RemoveView(addButton);
+                ShowEditor(layout, mainView, editorPosition);
+            };
+
+            layout.AddView(background, position);
+            layout.AddView(addButton, position < 0 ? -1 : position + 1);
         }
 
         /// <summary>
